Switching languages in the login dialog leaves the font and the Caps Lock hint behind. The Japanese font is only applied if the dialog opens in Japanese. Picking Japanese later keeps the original font. Picking another language after starting in Japanese keeps the Japanese font. An open Caps Lock hint also keeps its old language until Caps Lock is turned off and on again.

The dialog should look the same whether a language was chosen before it opened or from the combo box. That means the right font, with the original font restored when leaving Japanese, and a Caps Lock hint in the current language.

Right now the window's language font is decided in exactly one place. `On_Loaded` sets the window's `FontFamily` to Meiryo UI only in its `"jp"` case, and nothing else ever touches the window font. The comment next to that line says as much: only the jp case changes the font, and it is never changed back. `langSelect_SelectionChanged` only writes `Setting.LanguageCode` and returns. So the font depends on the code the window happened to load with, not on the language currently chosen.

Two concrete cases show the gap. First, start with `Setting.LanguageCode` = "ko" and pick Japanese in the combo box. The selection handler stores "jp". `Window_LayoutUpdated` then fills the button and prompt from the Japanese resources, but the window keeps whatever font it started with, because no code path sets Meiryo UI after load. Second, start with "jp" and pick English. The handler stores "en" and the text turns English, but the window still renders in Meiryo UI for as long as it is open. With the change, the first case switches the window to Meiryo UI as soon as "jp" is stored. The second case puts back the font the window had before Meiryo UI was first applied.

The Caps Lock tooltip has the same problem. `txtPassword_KeyDown` builds the tooltip once, choosing the font by a `"jp"` check and the text from `msgCapsLock`. It then leaves that tooltip in place until a key press happens with Caps Lock off. If the tooltip is open in Korean and the user switches to English, it keeps showing the Korean message. Only turning Caps Lock off, pressing a key, turning it back on and pressing again produces an English hint. I want an open hint to follow the language change immediately, both its text and its font.

The approach I am taking puts the font decision in one small method, `ApplyLanguageFont`, that reads `Setting.LanguageCode`. For "jp" it sets Meiryo UI; for any other code it restores the remembered default. Both `On_Loaded` and the selection handler call it. The question is where the default comes from. Capturing it in the constructor after `InitializeComponent` is tempting, but `SelectionChanged` can probably fire during `InitializeComponent` if the markup gives the combo box an initial index. That would run the method before the constructor body had stored anything. Restoring a null font would throw, since WPF rejects a null `FontFamily`. Instead I capture the default lazily on the first call, before changing anything. Only this method changes the window font, so the first value it sees is the original one.

I also considered leaving `On_Loaded` to set the font and only adding the reverse case in the selection handler. That keeps two places deciding the same thing and invites them to drift. A fixed lookup of "the system font" as the fallback is also wrong, because the markup may give the window its own font, and restoring means going back to that. So `On_Loaded` loses its jp-only font line, and its comment about the font never being reset goes with it, since that statement stops being true. After the switch, `On_Loaded` calls `ApplyLanguageFont` itself. WPF does not raise `SelectionChanged` when `SelectedIndex` is set to the value it already holds. If the markup's initial index already matches the stored language, the handler would not run, and load would otherwise skip the font.

The Meiryo UI name now appears in both the window font and the tooltip font. I give it a constant next to `PASSWORD` so the two uses cannot disagree. The password constant and `btnConfrim_Click` stay as they are; this work has nothing to do with the login check itself.

For the tooltip, I move the font-and-text setup out of `txtPassword_KeyDown` into `ApplyCapsLockText(ToolTip)`. Creation and refresh then share the same rules. On creation this behaves exactly as before: jp gets Meiryo UI, and the content comes from `msgCapsLock` in the current language. For other languages I clear the tooltip's local `FontFamily` value instead of leaving it alone. On a freshly built tooltip clearing does nothing, so creation is unchanged. On an existing tooltip it undoes a Meiryo UI font set earlier, which is what a switch from Japanese to English or Korean needs. The selection handler calls `RefreshCapsLockTooltip`, which takes the password box's tooltip as a `ToolTip` and reapplies font and text if one is present. If the password box has no tooltip, it does nothing, so Caps Lock being off keeps its current behaviour of showing nothing.

The refresh has one ordering hazard. If `SelectionChanged` fires during `InitializeComponent`, `txtPassword` is probably not connected yet when the combo box comes first in the markup. So the refresh returns early when the field is still null. The font method needs no such check, because it only touches the window itself.

The selection handler keeps its mapping exactly as it is. Ko gives "ko", Jp gives "jp", and En plus any other index still falls through to "en". The two new calls run after the switch, so they always see the code just written. `Window_LayoutUpdated` stays as it is and goes on providing the button and prompt text. The caller that shows the dialog and checks `ShowDialog() == true` sees no difference. `DialogResult` handling and the error message box are untouched, and `Setting.LanguageCode` takes the same values in the same situations as today. I also extend the header comment, which lists what happens on a language change, to mention the font switch and the tooltip refresh.

There are a few edge cases to think through. Switching from Japanese to Japanese cannot happen through the combo box, and re-applying Meiryo UI would be harmless anyway. Switching between Korean and English restores the default font twice in a row, which is a no-op. Starting in "jp" means the first call captures the markup font before Meiryo UI is applied, so leaving Japanese later returns to that markup font and not to Meiryo UI. A stored code outside ko and jp, such as "en" or something unexpected, selects index 1. The font is still resolved from the stored code, which is not "jp", so the default font applies, as it did before.

A test should pin down these cases. Open the dialog with "ko", select index 2, and check that the window `FontFamily` source is Meiryo UI. Then select index 1 and check that it equals the font read before the first selection. Open with "jp" and select index 0, and the font should no longer be Meiryo UI. With Caps Lock on, open the tooltip under "ko", switch to index 1, and check that the tooltip content equals the `msgCapsLock` text for "en" and that its local font value is cleared. Switching back to index 2 should give Meiryo UI and the Japanese text. One more check: opening under "en" with a matching initial index still applies the default font without throwing.

@@ -1,8 +1,10 @@
 /*
  * Login dialog that picks the UI language and checks a password before the caller continues. On
  * load the combo box is set from Setting.LanguageCode. Changing the selection writes the code back
- * into Setting.LanguageCode, and each layout pass re-reads the button and prompt text in that
- * language. A matching password sets DialogResult to true, which closes the dialog; a wrong one
+ * into Setting.LanguageCode, switches the window font to Meiryo UI for jp and back to the window's
+ * original font for any other language, and re-labels an open Caps Lock tooltip at once. Each
+ * layout pass re-reads the button and prompt text in that language. A matching password sets
+ * DialogResult to true, which closes the dialog; a wrong one
  * shows a localized message and leaves the dialog open.
  */
 using System;
@@ -22,6 +24,11 @@
     public partial class LoginWindow : Window
     {
         const string PASSWORD = "<password>";
+        const string JP_FONT_NAME = "Meiryo UI";
+
+        // The window font as it stood before any language font was applied. It is captured on the
+        // first call to ApplyLanguageFont so that a later switch away from jp can restore it.
+        private System.Windows.Media.FontFamily defaultFontFamily;
 
         public LoginWindow()
         {
@@ -40,14 +47,14 @@
                     break;
                 case "jp":
                     this.langSelect.SelectedIndex = 2;
-                    // Only the jp case changes the window font here, and the font is not changed
-                    // back if another language is picked later.
-                    this.FontFamily = new System.Windows.Media.FontFamily("Meiryo UI");
                     break;
                 default:
                     this.langSelect.SelectedIndex = 1;
                     break;
             }
+            // SelectionChanged does not fire when SelectedIndex already holds the value set above,
+            // so the language font is applied here as well.
+            ApplyLanguageFont();
             this.txtPassword.Focus();
         }
 
@@ -73,10 +80,7 @@
                 if (this.txtPassword.ToolTip == null)
                 {
                     ToolTip tooltip = new ToolTip();
-
-                    if (Setting.LanguageCode == "jp") tooltip.FontFamily = new System.Windows.Media.FontFamily("Meiryo UI");
-
-                    tooltip.Content = ResourceManager.getLanguage("msgCapsLock", Setting.LanguageCode);
+                    ApplyCapsLockText(tooltip);
                     tooltip.PlacementTarget = sender as UIElement;
                     tooltip.Placement = PlacementMode.Bottom;
 
@@ -111,6 +115,9 @@
                     Setting.LanguageCode = "jp";
                     break;
             }
+
+            ApplyLanguageFont();
+            RefreshCapsLockTooltip();
         }
 
         /// <summary>
@@ -123,5 +130,45 @@
             this.btnConfrim.Content = ResourceManager.getLanguage("lblLogin", Setting.LanguageCode);
             (this.txtPassword.Template.FindName("txtPrompt", txtPassword) as TextBlock).Text = ResourceManager.getLanguage("lblPassword", Setting.LanguageCode);
         }
+
+        /// <summary>
+        /// Sets the window font for the current Setting.LanguageCode: Meiryo UI for jp, and the font
+        /// the window started with for every other language.
+        /// </summary>
+        private void ApplyLanguageFont()
+        {
+            if (this.defaultFontFamily == null) this.defaultFontFamily = this.FontFamily;
+
+            if (Setting.LanguageCode == "jp")
+                this.FontFamily = new System.Windows.Media.FontFamily(JP_FONT_NAME);
+            else
+                this.FontFamily = this.defaultFontFamily;
+        }
+
+        /// <summary>
+        /// Sets the Caps Lock tooltip's font and message for the current Setting.LanguageCode. For
+        /// languages other than jp the tooltip's own font is cleared so it falls back to its default.
+        /// </summary>
+        private void ApplyCapsLockText(ToolTip tooltip)
+        {
+            if (Setting.LanguageCode == "jp")
+                tooltip.FontFamily = new System.Windows.Media.FontFamily(JP_FONT_NAME);
+            else
+                tooltip.ClearValue(Control.FontFamilyProperty);
+
+            tooltip.Content = ResourceManager.getLanguage("msgCapsLock", Setting.LanguageCode);
+        }
+
+        /// <summary>
+        /// Re-labels the Caps Lock tooltip, if one is currently attached, after a language change.
+        /// </summary>
+        private void RefreshCapsLockTooltip()
+        {
+            // SelectionChanged can fire while InitializeComponent is still connecting named elements.
+            if (this.txtPassword == null) return;
+
+            ToolTip caps = this.txtPassword.ToolTip as ToolTip;
+            if (caps != null) { ApplyCapsLockText(caps); }
+        }
     }
 }
